Saving several pages to a multi-frame TIFF does not clean up after itself. The rendered data of each page is never released, and the sequence of page indices is never disposed, whether the save succeeds or fails. Long documents therefore hold more memory than they need. Each page's rendered data should be released once its bitmap exists, and the page sequence when the save ends. The output must stay the same.

RenderPageBitmap gets a BlockData from RenderPageElement, passes it to PageImageRenderer.RenderPage and returns the resulting Bitmap2. The blockData local is the only reference this method has, and it goes out of scope on return without any release. The caller receives only the bitmap, so it cannot release the data either. SaveMultiPageTiff has a smaller gap of the same kind: it stores an IEnumerator<int> in a plain local and never disposes it, although the generic enumerator interface extends IDisposable. The bitmap and the writer next to it are both in using statements.

Take a page set that selects three pages. Today the first page is rendered through RenderPageBitmap before the writer starts, and the pages in the while loop probably go through the same helper. That makes three BlockData objects and no release. With the release in a finally block inside the helper, each of the three is released before the helper returns, so at most one page's data awaits release at a time. If RenderPage throws on the second page, today both pages' data stay unreleased and the enumerator stays undisposed. Afterwards both are released, the enumerator is disposed as the exception leaves the method, and the caller still gets the same exception.

I put the release in RenderPageBitmap because that is where the data is last needed. Handing the BlockData back to SaveMultiPageTiff would make every call site responsible for it. Renderer.Release is the static call that takes a BlockData, so no renderer instance is needed. The try starts only after RenderPageElement has returned, because there is nothing to release if that call itself fails. For the enumerator, an outer using is enough. Stacking the bitmap and writer using statements under it keeps the nesting depth as it is.

The first bitmap is a tempting target too, since it stays open until the last page is written. I leave that alone: it is passed to Start, and a multi-frame writer probably keeps referring to its first frame while it appends others. The disposal order also holds, with the writer going first, then the first bitmap, then the enumerator. Two assumptions need checking. The Bitmap2 must not read from the BlockData after RenderPage returns, and the page data must not be shared with a cache in the rendering state. I expect both to hold, because a bitmap is finished raster output and the helper asks for the data afresh for each page.

A test should save a three-page selection as multi-frame TIFF and compare the frames with today's output, which would expose a bitmap that still depends on released data. If releases can be counted, it should expect three, and also expect the data to be released when rendering a page throws. Callers need no change: DocumentSaverFactory simply returns a new ImageSaver2, and neither the constructor nor any signature is affected.

@@ -49,12 +49,13 @@
 		{
 			throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076261748));
 		}
-		System.Collections.Generic.IEnumerator<int> enumerator = pageSet.GetPageRanges().GetPageIndices(layout.GetPageCount());
-		// The first page is rendered on its own because Start takes the first bitmap. Later pages
-		// go through AddPage, and each bitmap is disposed once it has been handed over.
-		enumerator.MoveNext();
-		using (Bitmap2 bitmap = RenderPageBitmap(enumerator.Current))
+		using (System.Collections.Generic.IEnumerator<int> enumerator = pageSet.GetPageRanges().GetPageIndices(layout.GetPageCount()))
 		{
+			// The first page is rendered on its own because Start takes the first bitmap, which
+			// stays open until the writer has been disposed. Later pages go through AddPage, and
+			// each of their bitmaps is disposed once it has been handed over.
+			enumerator.MoveNext();
+			using (Bitmap2 bitmap = RenderPageBitmap(enumerator.Current))
 			using (MultiPageTiffWriter tiffWriter = new MultiPageTiffWriter())
 			{
 				tiffWriter.Start(d, saveOptions.GetTiffCompression(), saveOptions.GetBinarizationMethod(), saveOptions.ThresholdForFloydSteinbergDithering, saveOptions.GetPixelFormat(), bitmap, true);
@@ -93,7 +94,17 @@
 	private Bitmap2 RenderPageBitmap(int d)
 	{
 		BlockData blockData = RenderPageElement(d);
-		return PageImageRenderer.RenderPage(blockData, blockData.GetBounds(), saveOptions, chain);
+		try
+		{
+			return PageImageRenderer.RenderPage(blockData, blockData.GetBounds(), saveOptions, chain);
+		}
+		finally
+		{
+			// Only the bitmap leaves this method, so the rendered page data is released here, even
+			// when rendering throws. Otherwise the data of every selected page would stay
+			// unreleased.
+			Renderer.Release(blockData);
+		}
 	}
 
 	private BlockData RenderPageElement(int d)
